The printed aval contract names both the client (debtor) and the guarantor, but only the guarantor has a place to sign, and that is a bare caption with no line. Give both parties a ruled signature space side by side, so one sheet can carry both signatures.

The contract's text ends with the vehicle line, and below it `xrPanel2` holds a single label, `xrLabel8`, reading "Assinatura do avalista". That label spans the full 700 units of the panel and has nothing above it to sign on. The debtor appears in the body as "Cliente (devedor)", yet the sheet offers that person no signature space, so whoever prints it has to improvise one by hand.

I keep the signatures together in `xrPanel2`, since the panel already exists for that purpose, and split its width in two. The avalista's caption stays on the left, narrowed to 300 units, and the debtor's caption starts at 400, also 300 wide, so it ends exactly at 700. Each caption gets a label of underscores above it. Underscores are plain text, so the rule needs nothing beyond the `Text`, `LocationFloat` and `SizeF` properties these labels already set. I considered printing each name under its line through the `#!...#!#` markers, but whether the filling reaches labels nested in this panel still has to be checked, and both names already stand in the body. The new labels therefore carry fixed text only.

The heights have to follow. Today the vehicle line ends at 164 and the caption sits at 168 + 30 = 198. With the rules at 40 and the captions at 60 inside the panel, they land at 208 and 228, which leaves 44 units of room to sign. The panel grows from 60 to 90 and so ends at 258. The contract panel goes from 238 to 268 and the detail band from 248 to 278, which preserves the 10-unit margin at each level. The comment that speaks of one signature also has to speak of two.

The order form builds the report from a `DataTable` and passes it to `Imprimir`, and that call is unaffected. The visible consequence is a contract 30 units taller, so a table with several rows may fit fewer contracts on a page. A check on the layout should pin down that both captions are in the panel, that the two columns do not overlap (300 against 400), and that the panel's bottom stays within the 268 of its parent.

@@ -70,7 +70,7 @@
             this.xrLabel21 = new XRLabel();
 
             // The contract's text: each label holds its markers (#!tag!column#!#), which DataBinding
-            // fills from the order's row; the signature sits in its own panel.
+            // fills from the order's row; the avalista's and the debtor's signatures share their own panel.
             this.xrLabel1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             this.xrLabel1.SizeF = new System.Drawing.SizeF(700F, 20F);
             this.xrLabel1.Text = "CONTRATO DE AVAL";
@@ -92,16 +92,25 @@
             this.xrLabel7.LocationFloat = new DevExpress.Utils.PointFloat(0F, 144F);
             this.xrLabel7.SizeF = new System.Drawing.SizeF(700F, 20F);
             this.xrLabel7.Text = "Veículo: #!V@chassi!vei_chs_num#!# placa #!V@placa!vei_pla#!#";
-            this.xrLabel8.LocationFloat = new DevExpress.Utils.PointFloat(0F, 30F);
-            this.xrLabel8.SizeF = new System.Drawing.SizeF(700F, 20F);
+            this.xrLabel8.LocationFloat = new DevExpress.Utils.PointFloat(0F, 60F);
+            this.xrLabel8.SizeF = new System.Drawing.SizeF(300F, 20F);
             this.xrLabel8.Text = "Assinatura do avalista";
+            this.xrLabel9.LocationFloat = new DevExpress.Utils.PointFloat(0F, 40F);
+            this.xrLabel9.SizeF = new System.Drawing.SizeF(300F, 20F);
+            this.xrLabel9.Text = "________________________________________";
+            this.xrLabel10.LocationFloat = new DevExpress.Utils.PointFloat(400F, 40F);
+            this.xrLabel10.SizeF = new System.Drawing.SizeF(300F, 20F);
+            this.xrLabel10.Text = "________________________________________";
+            this.xrLabel11.LocationFloat = new DevExpress.Utils.PointFloat(400F, 60F);
+            this.xrLabel11.SizeF = new System.Drawing.SizeF(300F, 20F);
+            this.xrLabel11.Text = "Assinatura do cliente (devedor)";
             this.xrPanel2.LocationFloat = new DevExpress.Utils.PointFloat(0F, 168F);
-            this.xrPanel2.SizeF = new System.Drawing.SizeF(700F, 60F);
-            this.xrPanel2.Controls.Add(this.xrLabel8);
+            this.xrPanel2.SizeF = new System.Drawing.SizeF(700F, 90F);
+            this.xrPanel2.Controls.AddRange(new XRControl[] { this.xrLabel8, this.xrLabel9, this.xrLabel10, this.xrLabel11 });
             this.xrPanel_Contrato.Controls.AddRange(new XRControl[] { this.xrLabel1, this.xrLabel2, this.xrLabel3, this.xrLabel4, this.xrLabel5, this.xrLabel6, this.xrLabel7, this.xrPanel2 });
-            this.xrPanel_Contrato.SizeF = new System.Drawing.SizeF(700F, 238F);
+            this.xrPanel_Contrato.SizeF = new System.Drawing.SizeF(700F, 268F);
             this.Detail.Controls.Add(this.xrPanel_Contrato);
-            this.Detail.HeightF = 248F;
+            this.Detail.HeightF = 278F;
 
             this.Bands.AddRange(new Band[] {
                 this.TopMargin,
